When a point of sale is created, the POS entries and wallets in the request are attached even if the request says that POS or wallet payment is switched off. The new record then contradicts itself: a method is not accepted, yet devices or wallets hang on it.

Creation should attach each of these selections only when its payment method is on. A contradictory request should still succeed, but the response message must say which selection was left out, so the operator isn't misled. Consistent requests, and the users in any request, should behave exactly as they do today.

The handler decides whether to attach POS entries and wallets by a single question: is the collection null? If request.Pos is not null, every item goes to entity.AddPos, and request.Wallets goes to entity.AddWallet in the same way. Neither block looks at IsPos or IsWallet, although the command carries both flags. The two halves of the request can therefore disagree, and the handler stores the disagreement.

That state is easy to reach. A form that lets someone tick POS payment, pick two devices and untick it again can well send the devices along with IsPos set to false. Code that later reads the point of sale must then choose which half to believe, and different readers probably choose differently. Creation is the cheapest moment to settle it, because the flags and the selections are still side by side.

I treat the flag as the authority and the selection as its detail. The reverse, switching the method on because devices were sent, would enable a payment method the request explicitly turns off, which is the worse mistake. Refusing the request is the other candidate, but it would break callers that get a point of sale created today, and over a leftover selection that does no harm once ignored. So creation still succeeds, and the contradictory part is left out.

Leaving something out silently would only swap one confusion for another, so the handler also has to say so. BaseCommandResponse already has a Message that is filled with a translated success text, and that is the natural place. I collect one translated notice per skipped kind and join them after the success text with ". ". With no notices the join has a single element, so a consistent request gets the same message as now. Data stays entity.Code in every case, and callers need no new response field.

Both kinds follow the same rule, so I put it in one private generic helper, TryAttach, that takes the items, the flag and the action that attaches one item. It returns true when nothing was lost and false when items were supplied for a method that is off. Null still means none, whatever the flag says. An empty collection with the flag off also returns true, because nothing was chosen and a notice about it would be noise. Users stay in their own loop: they belong to no payment method, and passing a constant true for them would only blur the rule.

Take a request with IsPos false, two items in Pos, IsWallet true and one item in Wallets. Under the present lines AddPos runs twice and AddWallet once, and Message is just the success text. Under the new lines AddPos never runs, AddWallet runs once, and Message is the success text, then ". ", then the notice about the POS selection. If the same request has IsPos true, AddPos runs twice and AddWallet once, and Message is the success text alone, exactly as today.

I leave the opposite mismatch alone. A request with IsWallet true and no wallets still creates the point of sale without comment, since someone may reasonably enable the method first and choose wallets later. The opening comment of the file says that whatever is supplied gets attached, which stops being true, so it needs rewording. The command's own summary is where a caller would look for the link between Pos and IsPos, so the rule belongs there too.

A few things rest on code elsewhere and still have to be checked. The two notices are new keys for ITranslate, so the other languages probably need entries for them; the keys are Persian sentences like the existing one. Updating a point of sale is a separate path and probably deserves the same rule, otherwise a contradiction kept out at creation could come back on the next save. If AddPos or AddWallet already reacts to the flags in some way, the handler now simply never reaches that case with a method switched off.

Tests should pin the pairing of flag and selection for each kind separately, so that a swapped flag would be caught: POS off with wallets on, and the reverse. Each should assert what ends up on the inserted entity and which notice appears in Message. One case with both off and both supplied should show the two notices in order, POS first. A null collection and an empty one with the flag off should both give the plain success text, and a fully consistent request should keep its attachments and its message unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the create command for a point of sale and its MediatR handler. The handler builds a new
- * PointOfSale aggregate from the request fields and attaches any users, POS entries and wallets
- * the request supplies. It then inserts the entity through the unit of work's repository and
- * writes an "Ins" log entry. Finally it returns the entity's code with a translated success
- * message.
+ * PointOfSale aggregate from the request fields and attaches any users the request supplies. POS
+ * entries and wallets are attached only when the matching payment method is switched on. It then
+ * inserts the entity through the unit of work's repository and writes an "Ins" log entry. Finally
+ * it returns the entity's code with a translated success message, which also names any selection
+ * that was left out.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -11,6 +12,9 @@
 using RENNOTIA.Valtelix.Application.DTOs.Restaurant.PointOfSale;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Restaurant.PointOfSaleAggregate;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +22,9 @@
 {
     /// <summary>
     /// Adds no members to PointOfSaleParamDto. The response's Data is the short code of the created
-    /// point of sale.
+    /// point of sale. Pos is used only together with IsPos, and Wallets only together with
+    /// IsWallet; a selection sent while its flag is off is left out and mentioned in the
+    /// response's Message.
     /// </summary>
     public class CreatePointOfSaleCommand : PointOfSaleParamDto, IRequest<BaseCommandResponse<short>>
     {
@@ -54,19 +60,17 @@
                     entity.AddUser(item);
                 }
             }
-            if (request.Pos != null)
+
+            // POS entries and wallets only make sense while their payment method is switched on, so
+            // a selection that arrives with the flag off is left out and reported in the message.
+            var notices = new List<string>();
+            if (!TryAttach(request.Pos, request.IsPos, item => entity.AddPos(item)))
             {
-                foreach (var item in request.Pos)
-                {
-                    entity.AddPos(item);
-                }
+                notices.Add(_translate.GetValue("پوز انتخاب شده ثبت نشد چون پرداخت با پوز غیرفعال است"));
             }
-            if (request.Wallets != null)
+            if (!TryAttach(request.Wallets, request.IsWallet, item => entity.AddWallet(item)))
             {
-                foreach (var item in request.Wallets)
-                {
-                    entity.AddWallet(item);
-                }
+                notices.Add(_translate.GetValue("کیف پول انتخاب شده ثبت نشد چون پرداخت با کیف پول غیرفعال است"));
             }
 
             await unitOfWork.PointOfSaleRepository.InsertAsync(entity);
@@ -77,8 +81,30 @@
             return new BaseCommandResponse<short>
             {
                 Data = entity.Code,
-                Message = _translate.GetValue("مرکز فروش جدید با موفقیت ایجاد شد")
+                Message = string.Join(". ", notices.Prepend(_translate.GetValue("مرکز فروش جدید با موفقیت ایجاد شد")))
             };
+        }
+
+        /// <summary>
+        /// Attaches the items when their payment method is switched on; null items count as none.
+        /// Returns false when items were supplied for a method that is switched off.
+        /// </summary>
+        private static bool TryAttach<T>(IEnumerable<T> items, bool isMethodOn, Action<T> attach)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            if (!isMethodOn)
+            {
+                return !items.Any();
+            }
+
+            foreach (var item in items)
+            {
+                attach(item);
+            }
+            return true;
         }
     }
 }
